The offset level's overlay loader is not safe to run on anything but a brand-new instance. Built through one of the list constructors, the instance has no asset folder, so loading looks for the textures in the wrong place. Running the loader a second time on the same instance appends a second copy of all 24 pieces. If any texture fails to load or read partway through, the pieces loaded before it are already in the overlay list. Loading should resolve the level's folder, never leave a half-built set behind, and replace rather than duplicate an earlier set.

Today `loadOvers` builds each of the 24 pieces in turn. For each one it creates a `DrawableObject`, sets its position and crossed colour, loads the texture from `path` plus a fixed name, and drops the alpha to `dim_alpha`. It then calls `ball_overs.Add(temp_o)` and only afterwards fills `color_data` with `GetData`. Every piece lands in the shared list the moment it is added. Nothing remembers which entries this method put there. The method also never checks that `path` has been set.

The default constructor is safe because it sets `path = "Level/Offset/"` and a fresh list before calling `loadOvers`. The one caller I know of builds the overs that way, as `new LevelOffsetOvers()`. The two list constructors are a different matter. Their own documentation says no content is loaded and `path` is not set. `loadOvers` is public and overridable, so nothing stops it from being run on such an instance. It also exists to be called again.

On an instance made with a list, `path` is probably still null. In C#, null concatenated with "GoalL1" is just "GoalL1", so the first `content.Load<Texture2D>` asks the content manager for an asset at its root rather than under Level/Offset/. That fails with a name that gives no hint of the real cause.

The second problem is a repeated run. Suppose the list arrives holding 3 entries. The first run leaves 27 entries and the second leaves 51. The class documentation says code may pick pieces by index, so an extra set changes what the tail of the list means. Each overlay is also drawn twice.

The third problem is a failure partway through. Pieces are added before the next one is loaded. If "CircleIn1", the tenth piece, is missing, `Load` throws after the first nine are already in `ball_overs`. The same happens if `GetData` throws for a texture. That texture's own piece was also added before its pixel data was filled, so it stays with a `color_data` array that was never filled. Any collision code that reads `color_data` would probably get only empty pixels from it later. The default constructor's caller never sees the object when this happens. An instance built with a list survives, though, and its list is left half-filled.

For the folder, the fix is a fallback at the top of `loadOvers`. If `path` is null or empty, it becomes "Level/Offset/", the same folder the default constructor uses. I do not set it in the list constructors. Their documentation promises they leave `path` alone, and the base may rely on that. The fallback fixes only the case that is broken and changes nothing for an instance that already has a path. `string.IsNullOrEmpty` is standard library, so no new import is needed.

For half-built sets, I stage the pieces in a local list first. Every `ball_overs.Add(temp_o)` becomes an add to that staging list. Once all 24 pieces have their texture and `color_data`, the whole set goes into `ball_overs` in one call. If any `Load` or `GetData` throws, the staging list is dropped and `ball_overs` is exactly as it was. The piece-building code stays as it is, so positions, colours, alpha and order do not move.

I considered two other ways. One is reordering each piece so it is added after its `GetData`. That only avoids the unfilled `color_data` case and still leaves earlier pieces behind on a later failure. The other is wrapping the body in try/catch and removing the added range on failure. That reindents every line of a long method and has to work out which entries to remove. Staging needs neither.

For repeat runs, the instance remembers the set it last placed in a private field, which is null until the first successful load. Before placing a new set, it finds the index of the first old piece and removes all old pieces by reference. It then inserts the new set at that index. On a list of 3 other entries, the first run puts the pieces at indices 3 to 26, just as appending does today. A second run removes those 24 and inserts the new 24 at index 3 again, giving 27 entries rather than 51, in the same order. `Remove` probably compares by reference, since `DrawableObject` appears to be a plain class. That is exactly what I want, because each piece is a distinct object even where positions coincide.

The edge cases are in the insertion index. If someone removed the first old piece from the list in the meantime, `IndexOf` returns -1. In that case the new set goes at the end. I also clamp the index to the list count in case the old pieces were ever reordered, so `InsertRange` cannot be given an index beyond the end. The first entry of the saved set always exists, because a set is only saved after all 24 pieces are built.

Some things stay the same. `Game1.loading_counter` still advances once per piece as it loads, plus the extra increment before the base call and the one after it. A failed load is not rolled back on the counter. The counter only tracks loading progress, and it was never tied to what sits in the list. `base.loadOvers` still runs only after the full set is in `ball_overs`. The comment above it now says the pieces have been placed rather than appended.

The documentation has to follow. The default constructor's summary says `path` must be set before `loadOvers`, which is no longer strictly true, so it now mentions the fallback. The `loadOvers` summary keeps the fixed order and adds that nothing reaches the list until all 24 pieces are loaded, and that a rerun replaces the earlier set in place. The comment on the first add says the piece goes to the staging list. Its point about `temp_o` and the list sharing one object is still true, since the same object later moves into `ball_overs`.

A test should pin down four things. On a list-built instance holding three entries, `loadOvers` should leave 27 entries, with "GoalL1" at index 3 and "OversR4" at index 26. A second call should leave 27, not 51, with fresh objects at those indices. A content manager missing "CircleIn1" should throw and leave the list at exactly its original 3 entries. A list-built instance with no path should load its textures from Level/Offset/.

@@ -17,10 +17,14 @@
     /// </summary>
     class LevelOffsetOvers : Overs
     {
+        // The 24 pieces placed in ball_overs by the last successful loadOvers on this instance,
+        // or null if it has not loaded yet.
+        private List<DrawableObject> loaded_pieces;
+
         /// <summary>
-        /// path and ball_overs must be set before loadOvers, which builds every asset name from
-        /// path and appends to ball_overs; a fresh list means this instance holds only its own 24
-        /// entries.
+        /// ball_overs must be set before loadOvers, which appends to it; path is set here too,
+        /// although loadOvers falls back to the same folder when path is missing. A fresh list
+        /// means this instance holds only its own 24 entries.
         /// </summary>
         public LevelOffsetOvers()
         {
@@ -43,10 +47,20 @@
         /// <summary>
         /// Appends in a fixed order: left goal (4), right goal (4), left-bottom middle (4),
         /// right-top middle (4), left-top side (4), right-bottom side (4). Any code that picks
-        /// pieces by index depends on this order.
+        /// pieces by index depends on this order. Nothing reaches ball_overs until all 24 pieces
+        /// are loaded, and running it again replaces the earlier set in place rather than adding
+        /// a second one.
         /// </summary>
         public override void loadOvers(ContentManager content)
         {
+            // The list overloads leave path unset; fall back to this level's folder so the asset
+            // names still resolve when loadOvers is run on such an instance.
+            if (string.IsNullOrEmpty(path))
+                path = "Level/Offset/";
+            // Pieces are collected here first and reach ball_overs only once all 24 have their
+            // texture and pixel data, so a failed load never leaves a partial set behind.
+            List<DrawableObject> pieces = new List<DrawableObject>();
+
             // Goal Offset Left Bot
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(9, 102);
@@ -58,9 +72,9 @@
             // Color is a struct, so this changes only this piece's copy and leaves
             // Game1.COLOR_RIGHT untouched. Every piece starts at dim_alpha.
             temp_o.color.A = dim_alpha;
-            // Added before color_data is filled; the pixel data reaches the stored entry only
-            // because the list holds the same object that temp_o refers to.
-            ball_overs.Add(temp_o);
+            // Added to pieces before color_data is filled; the pixel data reaches the stored entry
+            // only because the list holds the same object that temp_o refers to.
+            pieces.Add(temp_o);
             // GetData for the whole texture needs exactly Width * Height elements; a 40 x 20
             // texture needs 800, and any other length throws.
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
@@ -74,7 +88,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "GoalL2");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -85,7 +99,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "GoalL3");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -96,7 +110,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "GoalL4");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -110,7 +124,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "GoalR1");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -121,7 +135,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "GoalR2");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -132,7 +146,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "GoalR3");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -143,7 +157,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "GoalR4");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -157,7 +171,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "CircleOut1");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -168,7 +182,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "CircleIn1");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -179,7 +193,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "CircleOut3");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -190,7 +204,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "CircleIn3");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -202,7 +216,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "CircleOut2");
             temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -213,7 +227,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "CircleIn2");
             temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -224,7 +238,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "CircleOut4");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -236,7 +250,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "CircleIn4");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -249,7 +263,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "OversL1");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -260,7 +274,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "OversL2");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -271,7 +285,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "OversL3");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -282,7 +296,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "OversL4");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -296,7 +310,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "OversR1");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -307,7 +321,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "OversR2");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -318,7 +332,7 @@
             temp_o.texture = content.Load<Texture2D>(path + "OversR3");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
+            pieces.Add(temp_o);
             temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
             temp_o.texture.GetData(temp_o.color_data);
             Game1.loading_counter++;
@@ -329,14 +343,29 @@
             temp_o.texture = content.Load<Texture2D>(path + "OversR4");
                     temp_o.setDisplayRect();
             temp_o.color.A = dim_alpha;
-            ball_overs.Add(temp_o);
-            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
-            temp_o.texture.GetData(temp_o.color_data);
-            Game1.loading_counter++;
-            Game1.loading_counter++;
-
-            // Runs only after all 24 pieces have been appended, so the base sees the complete
-            // list.
+            pieces.Add(temp_o);
+            temp_o.color_data = new Color[temp_o.texture.Height * temp_o.texture.Width];
+            temp_o.texture.GetData(temp_o.color_data);
+            Game1.loading_counter++;
+            Game1.loading_counter++;
+
+            // Every piece has its texture and pixel data by now, so the set goes into ball_overs
+            // whole. A set left by an earlier run on this instance is taken out first and the new
+            // one takes its place, so the list never holds the 24 pieces twice.
+            int insert_at = -1;
+            if (loaded_pieces != null)
+            {
+                insert_at = ball_overs.IndexOf(loaded_pieces[0]);
+                foreach (DrawableObject old_piece in loaded_pieces)
+                    ball_overs.Remove(old_piece);
+            }
+            if (insert_at < 0 || insert_at > ball_overs.Count)
+                insert_at = ball_overs.Count;
+            ball_overs.InsertRange(insert_at, pieces);
+            loaded_pieces = pieces;
+
+            // Runs only after all 24 pieces have been placed in ball_overs, so the base sees the
+            // complete list.
             base.loadOvers(content);
             Game1.loading_counter++;
         }
